A walking monster's movement frame can contradict itself. It pairs the time left on the walk with whatever position was last stored, so a player who sees the monster mid-walk gets it at an old spot and it stops short of its real destination. Frames should show where the monster is at the requested time. A dead monster should stay where it fell and never be sent as walking.

CurrentMovement builds its frame from two different instants. ServerTime and MoveDuration come from nowMs, but Pos is read as it stands, and the comment there admits that it can still be the segment start unless the caller has run Advance first. Nothing enforces that rule. MonsterService does call Advance on its own, but any caller that only wants a frame can easily skip it, and some probably do. The result is a frame that looks valid and describes a walk the server is not performing.

Take a segment with FromZ 0 and ToZ 10, StartMs 1000, EndMs 5000 and SegmentSpeed 2.5 per second, with the stored Z still 0. Asked at 3000, the present lines send Z 0 with a MoveDuration of 2000. At that speed the client covers 5 and stops at 5, half the way. Asked at 6000, they send no walk at all and leave the monster at 0, although the segment has ended at 10. With the projection done first, the 3000 frame carries Z 5 and the same 2000 ms, which lands on 10, and the 6000 frame carries Z 10 alone.

The simplest cure is for CurrentMovement to call Advance itself before it reads Pos. I could instead add the missing call at each caller, but that keeps the trap for the next one. I could also compute a separate projected position and leave the unit untouched, but that would repeat the interpolation and let the frame drift from the coordinates that range checks use. The cost is that asking for a frame now moves the stored coordinates. That is acceptable to me because the result depends only on the segment and the time, so a caller that has already advanced to the same nowMs gets the same numbers. I still have to check that no caller asks for a frame off the map's own task.

Death needs care. The present condition looks only at Moving and EndMs, so a monster killed mid-segment with Moving still set is sent as walking. If I simply projected every unit, such a corpse would also slide on towards the segment end with each frame. So one local covers both decisions: only a unit that is Moving and not Dead is projected, and only such a unit can carry a walk. A corpse reports its stored position. I leave Advance itself alone, since other code calls it directly and I do not want to change what it does for them.

Tests should pin the 3000 and 6000 cases without a prior Advance, and the same 3000 case after one, which must match. A frame asked for at StartMs should give the segment start with the full 4000 ms, as a freshly started walk needs. A unit with Moving false must keep its stored position. A dead unit with Moving still true, asked at 3000, must keep its stored position and have no MovementWalk.

@@ -6,8 +6,9 @@
 public class MonsterUnit : WorldUnit
 {
     /// <summary>Active walk segment, for server-side position projection
-    /// so combat range checks track where the monster *is* instead of
-    /// where it happened to be the last time something asked.</summary>
+    /// so combat range checks and movement frames track where the monster
+    /// *is* instead of where it happened to be the last time something
+    /// asked.</summary>
     public float FromX, FromY, FromZ, ToX, ToY, ToZ;
     public long StartMs, EndMs;
     public float SegmentSpeed;
@@ -151,18 +152,28 @@
         Z = FromZ + (ToZ - FromZ) * t;
     }
 
+    /// <summary>The movement frame as of <paramref name="nowMs"/>. A live
+    /// walker is projected onto its segment first, which moves the stored
+    /// position too, so Pos and the time left always describe the same
+    /// instant. A corpse keeps the spot it fell on and never walks.</summary>
     public MovementInfo CurrentMovement(long nowMs)
     {
+        // Moving can still be set on a unit killed mid-segment. Projecting it would slide the
+        // corpse on towards the segment end.
+        var walking = Moving && !Dead;
+        // Must run before Pos is read below.
+        if (walking) Advance(nowMs);
         var info = new MovementInfo { Pos = Pos, Face = Face, ServerTime = nowMs };
-        // Once EndMs has passed, no walk is sent and the frame carries only the position. Call
-        // Advance first, or Pos can still be the segment start.
-        if (Moving && EndMs > nowMs)
+        // Once EndMs has passed, no walk is sent and the frame carries only the position, which
+        // for a live walker is the segment end by then.
+        if (walking && EndMs > nowMs)
         {
             // Y, not Z: Z is forward and horizontal, Y is height - walking
             // "to Pos.Z" sent a ramp-climbing wanderer off the ramp.
             info.MoveType = MovementType.MoveTypeWalk;
-            // The client gets the time left on the segment, not its full length, so a late frame
-            // still arrives on schedule.
+            // The client gets the time left on the segment, not its full length. Pos is projected
+            // to the same instant, so a late frame still arrives on schedule and at the segment
+            // end rather than short of it.
             info.MoveDuration = (int)(EndMs - nowMs);
             info.MovementWalk = new MovementWalk { Dir = Face, Speed = SegmentSpeed, Acc = 0, EndHeight = ToY };
         }
